The light bubble's Enable and Disable both take a time, but the shield always fades over exactly one second whatever the caller passes. HikaruController hands its own time to Disable, and that value has no effect on what the player sees. The shield should fade over the number of seconds given, and a time of zero or less should put it in its final state at once. Whichever of Enable or Disable was called last must decide how the shield ends up, even if it interrupts a longer fade. No fade should carry on after the bubble is destroyed. Sounds and the disabled flag should change exactly when they do today.

Enable and Disable each declare a float time and never read it. Both start a DOTween.To call that drives SetFactor from the current GetFactor value to a target, baseFactor in one and 0f in the other, with a literal 1f as the duration. The signature promises control that the body does not give, and the header comment records the fixed second as if it were the design. HikaruController calls Enable(1) and Disable(time), so the first happens to match the literal and the second is silently ignored whenever its time is anything other than one.

I read time as the fade length in seconds. Nothing else in either method could use it, and the one literal passed by a caller agrees with the duration in use now. What values reach Disable in play still has to be checked, because the shield will visibly fade faster or slower wherever that value is not one. That is the point of the change, but whoever tuned the fight should look at it once.

Swapping 1f for time in both places is not enough. The tween that each call starts is thrown away, so an earlier fade keeps running when a later one begins. With equal lengths this mostly hides itself, since the later fade also finishes later and so has the last word. Once lengths differ that stops being true: a long fade out can outlive a short fade in and pull the shield back down after it was switched on, leaving a bubble that hurts but cannot be seen. Honouring the time therefore requires that a new fade replaces the running one.

Take a baseFactor of 0.8 and a call to Disable(3). Today _Factor reaches 0 after one second. With the new code, OutCubic leaves 8/27 of the way to go at that moment, so the factor is about 0.24 after one second and reaches 0 after three. Now let Enable(1) arrive half a second into that fade, when the factor is about 0.46. The fade out is killed there, the fade in climbs from 0.46 to 0.8, and it rests at 0.8 one second later. If only the literal were swapped, the old fade would still be writing until the three seconds were up and would finish at 0 with disabled set to false.

I put this in one helper, FadeTo, which both methods call with their target and time, and keep the running tween in a field. Killing by target through DOTween is the other option, but a tween built from a bare setter has no natural target to look up, so a held reference is simpler. The kill does not complete the old fade, because jumping to its end value would make the shield flash before the new fade starts. Starting from GetFactor, as now, keeps the handover smooth.

The field is cleared when a fade completes, so it never points at a tween that DOTween has finished with and might reuse if recycling is switched on. I use the completion callback and not the kill callback: a kill can be processed late when it is requested during DOTween's own update, and a late callback would then wipe the reference to the newer fade.

A time of zero or less deserves its own branch. Until now any value was harmless, so a caller may well pass zero to mean immediately, and a negative duration means nothing to a tween. In that case the helper stops the running fade and sets the factor directly. OnDestroy, which is empty today, stops the fade as well, since longer fades make it likelier that a bubble goes away in the middle of one.

The audio calls, _isPlaying and the disabled flag stay where they are, so the Close sound still plays when Disable is called and not when the fade ends. A test should pin that Disable(3) leaves _Factor above 0 after one second and at 0 after three, that Disable(3) followed shortly by Enable(1) settles at the Awake value and remains there past the three seconds, that Disable(0) gives 0 straight away, and that Enable(1) still takes one second.

@@ -1,8 +1,9 @@
 /*
  * A light hazard shield that reports touches and generator disconnection through static events
  * shared by every bubble. Enable and Disable fade the shield material's _Factor between its Awake
- * value and 0 over one second and start or stop the looping orb sound; while disabled, touches
- * raise nothing.
+ * value and 0 over the number of seconds they are given, and start or stop the looping orb sound.
+ * A new fade replaces one that is still running, so the last call decides where the shield ends
+ * up. While disabled, touches raise nothing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,9 @@
     private Material shieldMaterial;
     private float baseFactor;
 
+    // The fade that is running now, or null when _Factor is at rest.
+    private Tweener fade;
+
     public override void Awake(){
         base.Awake();
 
@@ -33,6 +37,7 @@
     }
 
     void OnDestroy(){
+        StopFade();
     }
 
     protected override void DoTriggerEnter(Collider c) {
@@ -51,9 +56,34 @@
         }
     }
 
+    /// <summary>
+    /// Moves _Factor from its current value to target over time seconds, replacing any fade still
+    /// running. A time of zero or less sets the target at once.
+    /// </summary>
+    void FadeTo(float target, float time){
+        StopFade();
+
+        if(time <= 0f){
+            SetFactor(target);
+            return;
+        }
+
+        fade = DOTween.To(x => SetFactor(x), GetFactor(), target, time)
+            .SetEase(Ease.OutCubic)
+            .OnComplete(() => fade = null);
+    }
+
+    // Leaves _Factor where the fade had brought it, so the next fade can start from there.
+    void StopFade(){
+        if(fade != null){
+            fade.Kill();
+            fade = null;
+        }
+    }
+
     public void Enable(float time){
         disabled = false;
-        DOTween.To(x => SetFactor(x), GetFactor(), baseFactor, 1f).SetEase(Ease.OutCubic);
+        FadeTo(baseFactor, time);
 
         // _isPlaying keeps repeated Enable calls from posting the loop event again; Disable clears
         // it.
@@ -65,7 +95,7 @@
 
     public void Disable(float time){
         disabled = true;
-        DOTween.To(x => SetFactor(x), GetFactor(), 0f, 1f).SetEase(Ease.OutCubic);
+        FadeTo(0f, time);
         _isPlaying = false;
         MonoSingleton<AudioManager>.instance.PostEvent("ActionEvent/LightOrb/Close", gameObject);
         MonoSingleton<AudioManager>.instance.PostEvent("ActionEvent/LightOrb/Loop", AudioManager.EventAction.Stop, gameObject);
